A rendered line always starts at its left position plus indent, so centered or right-aligned text cannot be laid out. Let a caller have a line painted centered or flush right within a width it supplies. Lines that ask for nothing must paint where they do today.

Paint puts the pen at mPosition.X + mIndent and walks the words from there. Nothing in that expression knows how much room the line has, so the free space always ends up on the right. A caller wanting centered text would have to work out a different position itself, and Position is probably handed over when the line is created, before its final width is known.

I want the line to do this arithmetic, because it holds both the indent and the running width. The shift belongs inside Paint, not in the stored position: at that point a trailing space on the last word has already been trimmed out of mLineWidth, so flush-right text ends at its last visible character. Leaving mPosition and mIndent alone also means repeated paints do not accumulate a shift. System.Drawing already has StringAlignment, and its Near value is the natural default, so I need no enum of my own. The available width counts from mPosition.X and includes the indent, so I subtract mIndent before comparing.

Take a position X of 10, an indent of 20 and a line width of 100. Today the pen starts at 30 whatever room there is. With an available width of 200 the slack is 80, so Center starts at 70 and Far at 110, which ends the text at 210, exactly 10 plus 200. Without a request the shift is zero and the start remains 30.

If the words are wider than the room, say 250 in the same 200, the slack would be negative and would pull text left of the indent. I clamp it to zero, so such a line starts at 30 as it does now. Bullets hang off the same starting point, so they move with the text. Tests should pin the three start positions, the overflow case, a line ending in a space, and link rectangles following the shifted words.

@@ -123,6 +123,17 @@
 
 
 
+        /// <summary>
+        /// Centers the line or sets it flush right when painted. The available width is measured
+        /// from Position.X and includes the indent; a line too wide for it stays at the indent.
+        /// </summary>
+        public void Align(StringAlignment alignment, int availableWidth)
+        {
+            mAlignment = alignment;
+            mAvailableWidth = availableWidth;
+        }
+
+
         public void Paint(PaintArgs p)
         {
             // Cleared first so anchors from an earlier paint do not pile up.
@@ -155,7 +166,19 @@
                 maxascent = Math.Max(maxascent, w.Metrics.Ascent);
             }
 
-            Point pos = new Point(mPosition.X + mIndent, mPosition.Y);
+            // Worked out here because the line width no longer includes a trailing space.
+            int slack = Math.Max(0, mAvailableWidth - mIndent - mLineWidth);
+            int shift = 0;
+            if (mAlignment == StringAlignment.Center)
+            {
+                shift = slack / 2;
+            }
+            else if (mAlignment == StringAlignment.Far)
+            {
+                shift = slack;
+            }
+
+            Point pos = new Point(mPosition.X + mIndent + shift, mPosition.Y);
             foreach (Word w in mRenderItems)
             {
                 if (w.IsBullet)
@@ -206,6 +229,8 @@
         int mLineHeight;
         int mLineWidth;
         int mIndent;
+        StringAlignment mAlignment = StringAlignment.Near;
+        int mAvailableWidth;
         ArrayList mRenderItems = new ArrayList();
         ArrayList mAnchors = new ArrayList();
     }
